A use element that resolves to more than one reference reports a bounding box covering all of them, yet yields drawing commands for the first one only. Anyone who sizes or centres an icon from that box gets empty space around what is drawn, and nothing lets them ask for a box and a drawing that agree. Let callers choose, per use element, that both follow the first reference only or that both follow every reference. Elements on which nobody makes a choice must keep today's box and commands.

The mismatch sits between two overrides in SvgUse. ComputeBoundingBox walks every entry of References and includes each box in the result, while GetCommands picks References[0] if there is one and copies only its commands. The header comment says the same thing in words, so this is how the class is meant to work today, but a caller has no way to opt out of it. As long as there is zero or one reference the two agree. With two or more, the box describes elements that are never drawn.

Take a use element with two references. The first spans 0 to 10 horizontally and has 3 commands; the second spans 20 to 30 and has 4. Under the present lines the box spans 0 to 30 and the command list holds 3 entries, all inside 0 to 10. Code that scales the drawing to fit the box then leaves two thirds of the width blank. With the new setting on first-only, the box is 0 to 10 with the same 3 commands. With it on all, the box stays 0 to 30 and the list holds 7 commands, the first reference's 3 followed by the second's 4.

Neither answer is right for everyone. Following only the first reference suits the usual reading of a use element, which points at one thing. Following all of them suits a caller who treats the whole resolved list as the content. Simply changing one override to match the other would alter results that existing callers may already lay out around, so I want a choice whose default is exactly the present combination. That makes three states, which a boolean cannot express cleanly, hence a small enum, SvgUseReferenceMode, with BoundAllDrawFirst, First and All. BoundAllDrawFirst comes first and so has the value zero, which means an untouched ReferenceMode property lands on it.

I considered narrowing References itself according to the mode, since both overrides read it. That would look tidy, but References is public and described as the targets; a caller inspecting it would suddenly see a shortened list because of a setting about boxes and drawing. It is also backed by a value that the header says is resolved once, so a mode consulted there would be frozen at an awkward moment. Leaving References alone and letting each override decide where to stop keeps the meaning of the list intact.

Inside the overrides the smallest shape is one loop with an early exit. ComputeBoundingBox keeps its foreach and breaks after the first box when the mode is First. GetCommands becomes the same kind of loop and breaks after the first reference unless the mode is All. Stated this way, any value outside the three names, say from a cast integer, behaves like the default: all boxes, first commands. An empty list still works in every mode, because neither loop body runs: the box stays as constructed and the command list is empty.

Timing needs a word in the documentation. The two overrides look like the compute steps behind the BoundingBox and Commands properties that the loops read on each reference, and the base class probably keeps their results after the first read. If so, changing ReferenceMode afterwards has no visible effect. I do not want to reach into that from here, so the property's comment asks for it to be set before either result is first read. Whether the base class really keeps both still has to be checked, but the advice is safe either way.

Drawing all references raises one more question, namely whether joined command lists remain correct. If a referenced element's commands open with a relative move, appending them after another element's commands would shift them by wherever the first one ended. Whether such a case can occur depends on how SvgCommand lists are produced, so that is worth checking before recommending All widely. The default and First never join lists, so they carry no such risk.

The property needs a public setter, because the parser creates the element with a plain new SvgUse() and the choice belongs to whoever consumes the result. That construction keeps compiling and gets the default. The mode is a matter of how the object model is read, not part of the SVG, so I add nothing to serialization. The header comment has to change too, since its flat statement about box and commands now holds only by default.

A test should pin the two-reference case in all three modes, checking box and commands together, and the order of the commands under All. It should also cover an element with one reference, where every mode must agree, and one with none, where the command list is empty. A last case leaves ReferenceMode untouched and confirms the wide box with the first reference's commands, which is the guarantee existing callers rely on.

@@ -1,13 +1,35 @@
 /*
  * Models an SVG use element that draws other elements. References are resolved once, on first
- * access. The bounding box merges the boxes of all references, while drawing commands come from
- * the first reference only. Serialization adds href only when it holds non-whitespace text.
+ * access. By default the bounding box merges the boxes of all references, while drawing commands
+ * come from the first reference only; ReferenceMode can make both follow the same references.
+ * Serialization adds href only when it holds non-whitespace text.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 namespace C1.WebStandards.Svg
 {
+    /// <summary>
+    /// Selects which references of a use element make up its bounding box and its commands.
+    /// </summary>
+    public enum SvgUseReferenceMode
+    {
+        /// <summary>
+        /// The bounding box covers all references, the commands come from the first one only.
+        /// </summary>
+        BoundAllDrawFirst,
+
+        /// <summary>
+        /// The bounding box and the commands both come from the first reference only.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The bounding box and the commands both come from all references, in their order.
+        /// </summary>
+        All,
+    }
+
     /// <summary>
     /// Represents an SVG use element.
     /// </summary>
@@ -34,16 +56,27 @@
         public IReadOnlyList<SvgElement> References => this._references.Value;
 
         /// <summary>
+        /// Gets or sets which references make up the bounding box and the commands. Set it before
+        /// either of them is first read, since a result computed earlier may be kept.
+        /// </summary>
+        public SvgUseReferenceMode ReferenceMode { get; set; }
+
+        /// <summary>
         /// Computes the bounding box of the referenced elements.
         /// </summary>
         protected override SvgPathBoundingBox ComputeBoundingBox()
         {
             var result = new SvgPathBoundingBox();
-            // Each reference's box widens the result; with no references the box stays as the new
-            // SvgPathBoundingBox leaves it.
+            // Each reference's box widens the result, unless the mode stops after the first one.
+            // With no references the box stays as the new SvgPathBoundingBox leaves it.
             foreach (var reference in this.References)
             {
                 result.Include(reference.BoundingBox);
+
+                if (this.ReferenceMode == SvgUseReferenceMode.First)
+                {
+                    break;
+                }
             }
 
             return result;
@@ -52,11 +85,16 @@
         protected override IReadOnlyList<SvgCommand> GetCommands()
         {
             var result = new List<SvgCommand>();
-            // Only the first reference contributes commands, and an empty list yields none.
-            var reference = this.References.Count > 0 ? this.References[0] : null;
-            if (reference != null)
+            // Only the first reference contributes commands, unless the mode asks for all of them.
+            // An empty list yields none.
+            foreach (var reference in this.References)
             {
                 result.AddRange(reference.Commands);
+
+                if (this.ReferenceMode != SvgUseReferenceMode.All)
+                {
+                    break;
+                }
             }
 
             return result;
